The invoice deduction page keeps its page number, page size and page count as three unrelated values. The view cannot tell whether an earlier or later page exists, or which records are on screen, and choosing another page size can leave the page number past the end. The view model should offer bindable values for both directions, for the first and last record shown, and for a short Chinese range text. It should also accept an optional record total and, once given one, keep page count and page number in step with it. Without a total, existing paging values must behave as they do today.

The paging part of this view model is a set of plain stored numbers. PageCurrent, PageSize and NMax each keep what they are given and raise their own name, and none of them looks at the other two. A view bound to them can print the numbers, but anything derived from them has to be worked out somewhere else.

Two gaps follow. The first is presentation: a pager needs to know whether its back and forward buttons make sense and which records are in the grid, and there is no bindable answer to either. The second is consistency: the page count depends on the page size and on the number of records, yet changing the size touches neither the count nor the current page, and no setter here relates a record total to them.

Take 1000 records at 200 per page, with NMax at 5 and the user on page 5. Setting PageSize to 500 today stores 500 and raises PageSize, and nothing else happens in that setter. NMax is still 5 and PageCurrent is still 5, although 1000 records at 500 per page make only two pages. Unless a caller repairs both numbers, the next query asks for a page that does not exist.

I want the view model to own that arithmetic, because two of its three inputs already live here. The missing input is the record total, so I add PageRecordTotal as a nullable int, with null meaning unknown. NMax cannot stand in for it: five pages of 200 could be anything from 801 to 1000 records, so the count for another page size cannot be recovered from it.

Null as the starting value is what keeps this compatible. GuidanceOfInvoiceViewModel creates the object with the parameterless constructor and will not know about a total, and there are probably callers that assign NMax directly after a query. With no total, the fitting step returns at once, so NMax and PageCurrent hold exactly what those callers put there. The only difference they can notice is extra change notifications for the new names.

With a total of 1000 the same example works out. The PageSize setter takes the zero-based index of the page's first record before storing the new size, which is 800 for page 5 at 200. At 500 per page the count becomes 2, and 800 / 500 + 1 gives page 2, so the record the user was looking at first is still on the chosen page. Going from 200 to 100 instead gives 10 pages and page 9, which starts at record 801. Jumping back to page 1 would be simpler, but it loses the user's place for no benefit.

Setting the total uses the same step. If the user is on page 5 of 200 and a fresh query reports 700 records, the count becomes 4 and the page is pulled back to 4. A total of 0 gives a count of 0 while the page stays at 1, which matches the conventions in the comments: page numbers start at 1 and NMax defaults to 0. A negative total makes no sense, so it is stored as null rather than producing a negative page count.

A page size of zero or less cannot be divided by. The setter accepts such a value today, and I do not want it to start throwing, so the fitting step leaves count and page alone in that case. The record index is a product of two ints, which is far from overflowing for any page sizes and page numbers this screen would plausibly use.

CanPageBack is simply a current page above 1, and CanPageForward is a current page below NMax. On a fresh object with page 1 and NMax 0 both are false, which is right before anything is loaded. They rely on NMax rather than on the total, so they are useful straight away even if only NMax is ever assigned. A caller may still assign NMax while a total is known; that value stands until the total or the page size is set again, and the comment on NMax should say so.

For the record range I count the rows really present in CollectionsDkfp instead of deriving the end from the page size. A last page is usually short, and with no total there is no other way to know where it ends. Page 5 at 200 with 37 rows therefore gives 801 and 837. With no rows both ends are 0, and the text says the page has 0 records instead of showing an inverted range. This assumes the collection holds just one page of records, which is probably how it is filled but should be checked where the query result is assigned.

Counting rows means listening to the collection. Its setter is only reached when a whole new collection is assigned, while adds and removes on the existing one bypass it, as the comment there already says. So the constructor subscribes to CollectionChanged on the initial collection, and the setter moves the subscription from the old one to the new one. Detaching first keeps a replaced collection from updating the range, and it also means reassigning the same instance does not subscribe twice. The setter takes null without complaint today, so both halves need a null check and a null collection counts as no rows.

Each setter should raise only the names that depend on it: PageCurrent affects both directions and the range, NMax only the forward direction, and PageSize the range. Filling a page row by row raises three small notifications per row, which seems acceptable for pages of a few hundred. After a size or page change the range is computed from the new numbers and the old rows until the reload arrives, so it can be briefly off; the row notifications then correct it. Hiding the range meanwhile would need a loading state tied into paging, and I would rather not couple the two.

The opening comment says each notifying setter raises its own name, and the NMax comment says its default stands until a caller sets it. Both need extending, since paging setters now raise derived names and a total can also set NMax. The class is partial, so the new member names have to be checked against its other part; I pick fairly specific ones to make a clash unlikely. I also stay with string names and string.Format, in keeping with the existing notification calls.

Tests should pin down both modes. Without a total, changing PageSize leaves NMax and PageCurrent untouched. With 1000 records, page 5 and size 200, moving to 500 gives 2 and 2, and moving to 100 gives 10 and 9. Totals of 700, 0 and -1 deserve a case each, as does a page size of 0. For the rows, I would check that adding to the current collection raises PageRangeText, that adding to a replaced one does not, and that assigning null gives a first and last record of 0.

@@ -2,9 +2,11 @@
  * A WPF view model for an invoice deduction page that holds bindable state: the invoice rows, the
  * selection, the paging values, month filters, a column filter and the search text. Each property
  * setter that notifies calls RaisePropertyChanged with its own name after storing the value, so
- * the view rereads it. Several getters load lazily on first read and cache the result in their
- * backing field, so an empty or null field means "not loaded yet". The constructor wires five date
- * filter items to one removal handler, ItemDateOnRemoveClick.
+ * the view rereads it. The paging setters and the invoice row setter also raise the names of the
+ * read-only paging values that are computed from them. Several getters load lazily on first read
+ * and cache the result in their backing field, so an empty or null field means "not loaded yet".
+ * The constructor wires five date filter items to one removal handler, ItemDateOnRemoveClick, and
+ * listens to the invoice rows so that the displayed record range follows them.
  */
 #region 引用命名空间
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using ElraDor.Helper;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Entities.InvoiceEntities;
 using SeldaLix;
 using System.Windows.Controls;
@@ -120,6 +123,10 @@
         /// </summary>
         private int _nMax;
         /// <summary>
+        /// 查询结果的总记录数，null 表示未知
+        /// </summary>
+        private int? _pageRecordTotal;
+        /// <summary>
         /// 页面尺寸数值列表（50条，100条...）
         /// </summary>
         private IList<int> _pageSizeList = new List<int>();
@@ -150,6 +157,8 @@
             _dateFilterItem2.RemoveClick += ItemDateOnRemoveClick;
             _dateFilterItem4.RemoveClick += ItemDateOnRemoveClick;
             _dateFilterItem5.RemoveClick += ItemDateOnRemoveClick;
+            // The CollectionsDkfp setter moves this subscription when the collection is replaced.
+            _collectionsDkfp.CollectionChanged += PageRowsOnCollectionChanged;
         }
         #endregion
 
@@ -201,8 +210,20 @@
             // ObservableCollection notify the view on their own and do not go through this setter.
             set
             {
+                // The record range counts the rows, so the row listener moves to the new
+                // collection. Detaching first also avoids a double subscription when the same
+                // instance is assigned again.
+                if (null != _collectionsDkfp)
+                {
+                    _collectionsDkfp.CollectionChanged -= PageRowsOnCollectionChanged;
+                }
                 _collectionsDkfp = value;
+                if (null != _collectionsDkfp)
+                {
+                    _collectionsDkfp.CollectionChanged += PageRowsOnCollectionChanged;
+                }
                 RaisePropertyChanged("CollectionsDkfp");
+                RaisePageRowRange();
             }
         }
         /// <summary>
@@ -411,7 +432,14 @@
         {
             // The page number starts at 1.
             get { return _pageCurrent; }
-            set { _pageCurrent = value; RaisePropertyChanged("PageCurrent"); }
+            set
+            {
+                _pageCurrent = value;
+                RaisePropertyChanged("PageCurrent");
+                RaisePropertyChanged("CanPageBack");
+                RaisePropertyChanged("CanPageForward");
+                RaisePageRowRange();
+            }
         }
         /// <summary>
         /// 当前页面尺寸；每页数据量
@@ -420,16 +448,32 @@
         {
             // The default of 200 is one of the options that PageSizeList offers.
             get { return _pageSize; }
-            set { _pageSize = value; RaisePropertyChanged("PageSize"); }
+            set
+            {
+                // The start index is taken with the old size, so that the page chosen for the new
+                // size still contains the record that was first on the old page.
+                int startIndex = PageStartIndex();
+                _pageSize = value;
+                RaisePropertyChanged("PageSize");
+                FitPagesToTotal(startIndex);
+                RaisePageRowRange();
+            }
         }
         /// <summary>
         /// 最大页数
         /// </summary>
         public int NMax
         {
-            // Holds the largest page number. Its default of 0 stands until a caller sets it.
+            // Holds the largest page number. Its default of 0 stands until a caller sets it or
+            // gives a PageRecordTotal. While a total is known, setting the total or PageSize
+            // computes this value again and replaces one that a caller assigned.
             get { return _nMax; }
-            set { _nMax = value; RaisePropertyChanged("NMax"); }
+            set
+            {
+                _nMax = value;
+                RaisePropertyChanged("NMax");
+                RaisePropertyChanged("CanPageForward");
+            }
         }
 
         /// <summary>
@@ -456,6 +500,71 @@
             {
                 _pageSizeList = value;
                 RaisePropertyChanged("PageSizeList");
+            }
+        }
+
+        /// <summary>
+        /// 查询结果的总记录数，null 表示未知
+        /// </summary>
+        public int? PageRecordTotal
+        {
+            get { return _pageRecordTotal; }
+            set
+            {
+                // A negative count is stored as null. While the total is null, NMax and
+                // PageCurrent keep whatever the callers assign.
+                _pageRecordTotal = value < 0 ? null : value;
+                RaisePropertyChanged("PageRecordTotal");
+                FitPagesToTotal(PageStartIndex());
+                RaisePropertyChanged("PageRangeText");
+            }
+        }
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool CanPageBack
+        {
+            get { return _pageCurrent > 1; }
+        }
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool CanPageForward
+        {
+            // False while NMax is still 0, because PageCurrent starts at 1.
+            get { return _pageCurrent < _nMax; }
+        }
+        /// <summary>
+        /// 当前页第一条记录的序号（从1开始），没有数据时为0
+        /// </summary>
+        public int PageFirstRow
+        {
+            get { return 0 == PageRowCount() ? 0 : PageStartIndex() + 1; }
+        }
+        /// <summary>
+        /// 当前页最后一条记录的序号，没有数据时为0
+        /// </summary>
+        public int PageLastRow
+        {
+            // Counts the rows really present, so a short last page ends at its true last record.
+            get { return 0 == PageRowCount() ? 0 : PageStartIndex() + PageRowCount(); }
+        }
+        /// <summary>
+        /// 当前页记录范围的显示文本
+        /// </summary>
+        public string PageRangeText
+        {
+            get
+            {
+                string range = 0 == PageRowCount()
+                    ? "本页 0 条"
+                    : string.Format("第 {0}-{1} 条", PageFirstRow, PageLastRow);
+                // The total is mentioned only when it is known.
+                if (null == _pageRecordTotal)
+                {
+                    return range;
+                }
+                return string.Format("{0}，共 {1} 条", range, _pageRecordTotal.Value);
             }
         }
         #endregion
@@ -506,5 +615,62 @@
         #endregion
         #endregion
 
+        #region 分页计算
+        /// <summary>
+        /// Zero-based index of the first record on the current page.
+        /// </summary>
+        private int PageStartIndex()
+        {
+            return (_pageCurrent - 1) * _pageSize;
+        }
+        /// <summary>
+        /// Number of invoice rows on the page. A null collection counts as empty.
+        /// </summary>
+        private int PageRowCount()
+        {
+            return null == _collectionsDkfp ? 0 : _collectionsDkfp.Count;
+        }
+        /// <summary>
+        /// Computes NMax from the record total and selects the page that contains the record at
+        /// startIndex, limited to the existing pages. Does nothing while the total is unknown or
+        /// the page size is not positive.
+        /// </summary>
+        private void FitPagesToTotal(int startIndex)
+        {
+            if (null == _pageRecordTotal || _pageSize <= 0)
+            {
+                return;
+            }
+            int total = _pageRecordTotal.Value;
+            int pages = total / _pageSize + (0 == total % _pageSize ? 0 : 1);
+            // With no records there are 0 pages, but the page number still stays at 1.
+            int page = Math.Max(1, Math.Min(startIndex / _pageSize + 1, pages));
+            if (pages != _nMax)
+            {
+                NMax = pages;
+            }
+            if (page != _pageCurrent)
+            {
+                PageCurrent = page;
+            }
+        }
+        /// <summary>
+        /// Raises the three values that describe which records the page shows.
+        /// </summary>
+        private void RaisePageRowRange()
+        {
+            RaisePropertyChanged("PageFirstRow");
+            RaisePropertyChanged("PageLastRow");
+            RaisePropertyChanged("PageRangeText");
+        }
+        /// <summary>
+        /// Adds and removes on the row collection bypass its property setter and arrive here.
+        /// </summary>
+        private void PageRowsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePageRowRange();
+        }
+        #endregion
+
     }
 }
